A script history entry does not always survive being saved to XML and loaded again. An additional field named like a fixed property (Index, RuleID, Action, Source) overwrites that property on load and disappears as a field. A field name that is not a valid XML name makes saving fail. A comment or stray text inside an entry turns into a bogus field, and the entry can then no longer be saved. Values made only of whitespace come back empty when loaded from a string. All of these should round-trip correctly. Entries with ordinary field names must keep their current XML, and existing history must still load.

The save and load sides of this class disagree about what a child element of HistoryEntry means. Saving writes Index, RuleID, Action and Source as elements and then writes every pair in AdditionalData the same way, with the key as the element name. Loading switches on the child's name alone. The key therefore does two jobs, as data and as XML syntax, and nothing checks that it can do the second. The comment on AdditionalData already admits both limits: keys must be valid XML names, and four names load into properties instead.

The collision is the worst case because it is silent. Take an entry with Index 4 and an additional field "Index" holding "A12". Today the XML carries an Index element with 4 and, later, another Index element with A12. On load the first sets Index to 4. The second fails Int32.TryParse, so Index becomes -1, and the dictionary never receives the key. One field is lost and one property is damaged. With "Action" or "Source" as the key, the property simply takes the field's text.

An invalid name fails louder. A key such as "Part Number" goes straight into CreateElement, which rejects the space with an XmlException, so the whole entry cannot be saved because of one field. A key with a colon is subtler: the part before the colon is taken as a namespace prefix that nobody declares, and that is not something I want to hand to a writer.

The load side has its own version of the problem. The loop visits every child node, not just elements, and the default case stores whatever it meets. If an entry contains an Index of 2, a comment reading "checked" and a Value of 5, AdditionalData ends up with Value and also with "#comment" holding "checked". Saving that entry again passes "#comment" to CreateElement, which throws. Loose text does the same under "#text". Merely reading a hand-annotated entry makes it unsavable.

Whitespace is the last gap. The string overload builds an XmlDocument with default settings, and by default XmlDocument drops text that consists only of whitespace. A Value of two spaces is written faithfully and read back as an empty string. Setting PreserveWhitespace before LoadXml cures that, but it also makes the indentation between elements appear as nodes named "#whitespace". Under the present loop each of those would become a field, so this fix only works together with the element check.

For the names I want a form that leaves today's good output alone. If the key can serve as an element name, it is written exactly as now. Otherwise the field goes into an AdditionalField element whose Name attribute holds the key and whose text holds the value. In the collision example the second element becomes an AdditionalField with Name "Index" and text A12; loading gives Index 4 and AdditionalData["Index"] equal to "A12". "Part Number" is handled the same way and comes back with its space.

The obvious alternative is escaping names with XmlConvert.EncodeLocalName and decoding them on load. It is compact, but decoding would have to apply to every element name, so a field already saved under a name that happens to look like an escape sequence would change its key. It also does nothing for "Index", which is a perfectly valid name and would need a special case anyway. The attribute is explicit, and its absence means the element is read just as it is today.

I also consider keeping the format and treating a second Index or Action as the additional field, since the fixed elements are written first. That breaks on RuleID, which is left out when it is null: a lone RuleID element could then be either the property or a field. Position cannot settle that, so the distinction has to be in the XML itself.

The check for a usable name has three parts: the key is not one of the four fixed names, XmlReader.IsName accepts it, and it contains no colon. IsName permits colons, which is why that test is separate. The fixed names become constants shared by the writer, the load switch and this check, so the three places cannot drift apart in spelling. The comparison is case sensitive, as the switch already is, so "index" stays an ordinary field.

A field actually called "AdditionalField" needs thought, because the name is now special. It is a valid name, so it is written as a plain element with no attribute, and loading only looks for the key when the Name attribute is present. It therefore comes back under its own name, and so does any such element in older history. An empty key also works: the attribute is present with an empty value, and I test for its presence, not its content.

Compatibility looks good in the direction that matters. The subclasses use keys such as "Instruction", "ActionValue", "AfterValue" and "Context", all valid names outside the fixed four, so their XML is unchanged. Existing files load by the same rules, apart from the intended differences: non-element children are ignored, and whitespace-only text is kept by the string overload. A file already saved with a collision stays ambiguous, and I do not try to repair it. An older build reading the new element would see a field called "AdditionalField", which is no worse than the failure or overwrite it replaces.

Some limits remain. The node overload receives a document that someone else has loaded, so if that document already dropped whitespace, the value is gone before this code sees it; the history list probably loads its entries that way. Null text is still written as an empty element and so reads back as empty. Characters that XML forbids outright are still not supported in keys or values, and the comment on AdditionalData should say so, along with the new treatment of names.

Loading keeps its merging behaviour and its number handling. A bad Index still gives -1, an unparsable RuleID is still skipped, and every other child element still goes through SetValue, so same-named fields overwrite as before. Only the key passed to SetValue can differ, and only for an AdditionalField element with its attribute.

Tests should pin the round trip through a string for the keys "Index", "RuleID", "Part Number", "a:b", "AdditionalField" and the empty string, checking both the dictionary and the four properties. With RuleID null and a field called "RuleID", the property must stay null. Another case loads an entry with a comment and indentation, expects only the real fields, and saves it again without an exception. A Value of two spaces must return as two spaces. Finally, an entry with ordinary keys should produce the same elements, in the same order and without any Name attribute.

@@ -14,6 +14,18 @@
 {
     public class ScriptHistoryEntry : IPkScriptHistoryEntry
     {
+        // Element names of the fixed properties. An additional field never uses one of these as its
+        // own element name, because loading would take it for the property.
+        private const string IndexElement = "Index";
+        private const string RuleIDElement = "RuleID";
+        private const string ActionElement = "Action";
+        private const string SourceElement = "Source";
+
+        // Element for an additional field whose key cannot be an element name, and the attribute
+        // that holds the key.
+        private const string FieldElement = "AdditionalField";
+        private const string FieldKeyAttribute = "Name";
+
         public ScriptHistoryEntry(string xml) : this()
         {
             LoadXmlSerialization(xml);
@@ -41,9 +53,11 @@
 
         #region Additional Data
         /// <summary>
-        /// Keys become element names when serialized, so each must be a valid XML name. Keys named
-        /// Index, RuleID, Action or Source would load back into the fixed properties instead of
-        /// this dictionary.
+        /// A key that is a valid XML name becomes the element name when serialized. Any other key,
+        /// and a key named Index, RuleID, Action or Source, is written as an AdditionalField
+        /// element with the key in its Name attribute, so that it loads back into this dictionary
+        /// and not into a fixed property. Characters that XML forbids altogether are not supported
+        /// in keys or values.
         /// </summary>
         public Dictionary<string, string> AdditionalData { get; private set; }
 
@@ -67,11 +81,44 @@
         #endregion
 
         #region XML Serialization
-        private void AddElement(XmlNode target, string name, string value)
+        private XmlElement AddElement(XmlNode target, string name, string value)
         {
             XmlElement element = target.OwnerDocument.CreateElement(name);
             element.AppendChild(target.OwnerDocument.CreateTextNode(value));
             target.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Writes one additional field, under its own key where the key can be an element name and
+        /// as an AdditionalField element otherwise. LoadField is the counterpart.
+        /// </summary>
+        private void AddField(XmlNode target, string key, string value)
+        {
+            if (CanBeElementName(key))
+            {
+                AddElement(target, key, value);
+            }
+            else
+            {
+                XmlElement element = AddElement(target, FieldElement, value);
+                element.SetAttribute(FieldKeyAttribute, key);
+            }
+        }
+
+        private static bool CanBeElementName(string key)
+        {
+            switch (key)
+            {
+                case IndexElement:
+                case RuleIDElement:
+                case ActionElement:
+                case SourceElement:
+                    return false;
+            }
+            // IsName accepts colons, but in an element name the part before a colon is a namespace
+            // prefix, and no such prefix is declared here.
+            return XmlReader.IsName(key) && key.IndexOf(':') < 0;
         }
 
         /// <summary>
@@ -94,18 +141,18 @@
 
             if (entryNode != null)
             {
-                AddElement(entryNode, "Index", Index.ToString());
+                AddElement(entryNode, IndexElement, Index.ToString());
                 // RuleID is left out when null, so it stays null after a reload.
                 if (RuleID.HasValue)
                 {
-                    AddElement(entryNode, "RuleID", RuleID.Value.ToString());
+                    AddElement(entryNode, RuleIDElement, RuleID.Value.ToString());
                 }
-                AddElement(entryNode, "Action", Action);
-                AddElement(entryNode, "Source", Source);
+                AddElement(entryNode, ActionElement, Action);
+                AddElement(entryNode, SourceElement, Source);
 
                 foreach (var kvp in AdditionalData)
                 {
-                    AddElement(entryNode, kvp.Key, kvp.Value);
+                    AddField(entryNode, kvp.Key, kvp.Value);
                 }
                 parentNode.AppendChild(entryNode);
             }
@@ -137,10 +184,17 @@
             {
                 foreach (XmlNode childNode in parentNode.ChildNodes)
                 {
+                    // Comments, whitespace and loose text are not fields. Their node names, such as
+                    // #comment, could not be written back as elements either.
+                    if (childNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     int Value;
                     switch (childNode.Name)
                     {
-                        case "Index":
+                        case IndexElement:
                             if (Int32.TryParse(childNode.InnerText, out Value))
                             {
                                 Index = Value;
@@ -150,7 +204,7 @@
                                 Index = -1;
                             }
                             break;
-                        case "RuleID":
+                        case RuleIDElement:
                             // An unparsable RuleID is skipped and the previous value stays,
                             // whereas a bad Index resets to -1.
                             if (Int32.TryParse(childNode.InnerText, out Value))
@@ -158,28 +212,45 @@
                                 RuleID = Value;
                             }
                             break;
-                        case "Action":
+                        case ActionElement:
                             Action = childNode.InnerText;
                             break;
-                        case "Source":
+                        case SourceElement:
                             Source = childNode.InnerText;
                             break;
                         default:
-                            // Every other child lands in AdditionalData; existing entries are kept
-                            // and same-named ones are overwritten, so loading merges rather than
-                            // replaces.
-                            SetValue(childNode.Name, childNode.InnerText);
+                            // Every other child element lands in AdditionalData; existing entries
+                            // are kept and same-named ones are overwritten, so loading merges
+                            // rather than replaces.
+                            LoadField((XmlElement)childNode);
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Stores one additional field written by AddField. An AdditionalField element without the
+        /// Name attribute is an ordinary field that happens to have that key.
+        /// </summary>
+        private void LoadField(XmlElement element)
+        {
+            string key = element.Name;
+            if (key.Equals(FieldElement) && element.HasAttribute(FieldKeyAttribute))
+            {
+                key = element.GetAttribute(FieldKeyAttribute);
+            }
+            SetValue(key, element.InnerText);
+        }
+
         public void LoadXmlSerialization(string xml)
         {
             if (!string.IsNullOrEmpty(xml))
             {
                 var doc = new XmlDocument();
+                // Without this a value made only of whitespace would load as an empty string. The
+                // whitespace between the elements is skipped by the node overload.
+                doc.PreserveWhitespace = true;
                 doc.LoadXml(xml);
                 LoadXmlSerialization(doc.DocumentElement);
             }
